On the main menu, which button stands for which scene is spelled out separately in the constructor, in Open, in SetButtonNotifications and in one click handler per button. Adding or retargeting a button means finding every one of those places, and a missed one leaves a button that opens a scene but never locks or never shows its notification. We want this relation stated once per button, with clicking, locking and notifications all following from it. Players must notice nothing: same targets, same locked buttons, same notification marks, and multiplayer keeps its own click behaviour.

The main menu has five buttons that stand for another scene: singleplayer, multiplayer, inventory, shop and gold shop. The fact that the shop button belongs to Scenes.ShopScene is not recorded anywhere as such. It is implied three times: by a handler that calls MasterScene.Next, by an if/else that sets State from MasterScene.Unlocked, and by a branch in SetButtonNotifications.

The cause of the awkwardness is that each concern is organised by itself and repeats the list of buttons. Open has four if/else blocks that differ only in the scene and the button. SetButtonNotifications has a chain with the same pairs in another order. The handlers for play, inventory, shop and gold have the same two statements with a different scene. Nothing ties these lists together, so the compiler stays silent when one of them misses an entry.

The pairs are regular enough to be data, but not completely regular, and the exceptions decide the shape. The singleplayer button opens Scenes.WorldScene, yet it is marked for both Scenes.WorldScene and Scenes.LocationScene. Open never touches its State. The multiplayer button is locked by Scenes.MultiplayerScene, has its own handler, and has no branch for notifications. A plain dictionary from scene to button cannot express this without special cases creeping back in.

So I want a small private record per button, MenuEntry, holding the button, its target scene, whether it needs unlocking, and the scenes whose notifications it shows. Public fields are enough, because the type is nested, private and only filled in one place. A class hierarchy with a subclass per button would be heavier than the code it replaces.

I also consider just extracting a helper that takes a button and a scene and sets its State. That shortens Open, but the pairs still live in Open, in the notification chain and in the handlers, so the real problem stays. Keeping the table in one method, AddMenuEntries, puts the whole relation on one screen.

Clicking needs some care. The play, inventory, shop and gold handlers call Next first and then set inputData.IsHandled to true. I keep that order in a single lambda inside AddSceneEntry. The target is a parameter of that method, so every call captures its own value. Attaching the lambda in a loop over the entries would risk all buttons sharing one loop variable on older compilers, which is why I attach it per call instead.

Multiplayer does not follow that path. It is registered through AddMenuEntry, which only records the entry and returns the button, and MultiplayerButton_Clicked is then attached by hand as it is today. Giving it the generic click would start opening Scenes.MultiplayerScene, which is a product decision and not part of this work. When that decision comes, it becomes a matter of using the other registration call.

The settings button stays outside the table. It is fetched as an OptionsButton, and whether that type can be treated as a Button still has to be checked. It takes no part in the unlock blocks or the notification chain either, so an entry would carry mostly empty information. It keeps its SettingsButton_Clicked subscription.

For locking, take an account where MasterScene.Unlocked(Scenes.GoldScene) returns false and Unlocked(Scenes.ShopScene) returns true. Today Open sets goldshopButton.State to ControlState.Disabled and shopButton.State to ControlState.Enabled. With the entries, UpdateMenuStates asks the same two questions through entry.Target and assigns the same two values. The singleplayer entry has NeedsUnlock false, so it is skipped and its State is left alone, just as now. I register the gold shop ahead of the shop so that the scenes are also queried in the present order.

For notifications, SetButtonNotifications(Scenes.LocationScene, true) reaches the third branch today and calls singleplayerButton.SetNotification(true). In the new form the singleplayer entry lists LocationScene, so exactly that button gets the same call. With Scenes.MultiplayerScene no branch matches today and no button is marked; the multiplayer entry has an empty list, so again nothing happens. The chain stops at its first match while the loop visits every entry, but each scene is listed for only one button, so the result is the same. The base call stays first.

I compare the scenes with a plain nested loop and ==, the same comparison the chain uses. A Contains call on a list of enum values would be shorter, but the project has an iOS target, and generic comparers over enums have been a weak spot for ahead-of-time compilation there. With a handful of entries the loop costs nothing worth discussing.

Initialisation order matters a little. The list is created in its field initialiser, which in C# runs before the base constructor. If the base class ever calls SetButtonNotifications during construction, it finds an empty list and not a null reference. The entries themselves are added right after Load, where the children are fetched today, because GetChild probably depends on the loaded layout. A child that is missing or is not a Button still fails in the constructor when its click handler is attached, which is where it fails at present, so a broken layout does not become a silent gap.

Once the entries hold the buttons, the five private button fields have no purpose, and keeping them would invite someone to bypass the table. Nothing public changes: the constructor, Open and SetButtonNotifications keep their signatures. Other scenes know this one only through its id, for example CharacterCreationScene moves on to Scenes.MainScene and SettingsScene compares PreviousScene with it, and that id is untouched.

A test, or a manual pass if the UI cannot be built in isolation, should pin down the irregular cases first. Singleplayer is marked for both WorldScene and LocationScene and keeps its State whatever is unlocked. Multiplayer is disabled while its scene is locked, keeps its own handler and is never marked. After that, each of inventory, shop and gold shop should open its own scene, follow its own unlock and show only its own notification, and the input should be handled after every click. Checking that each click leads to a different scene also guards against the captured-variable mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Soulcraft.Engine;
 using Soulcraft.Engine.Animation;
@@ -28,19 +29,27 @@
 {
     public class MainScene : SoulcraftScene
     {
+        /// <summary>
+        /// A menu button together with the scenes it stands for.
+        /// </summary>
+        class MenuEntry
+        {
+            public Button Button;
+            public Scenes Target;
+            // False if the button can be used no matter which scenes are unlocked.
+            public bool NeedsUnlock;
+            // The scenes whose notifications are shown on the button.
+            public Scenes[] NotifiedBy;
+        }
+
         NewsWidget news;
         LookAtCamera cam;
 
         LogoutButton loginButton;
         ChangeCharacterButton changeCharacterButton;
 
-        Button singleplayerButton;
-        Button multiplayerButton;
-
-        Button shopButton;
-        Button goldshopButton;
-
-        Button inventoryButton;
+        readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+
         ExitButton exitButton;
 
         public MainScene()
@@ -48,21 +57,9 @@
         {
             Load("MainScene");
   
-            singleplayerButton = GetChild("singleplayerButton") as Button;
-            multiplayerButton = GetChild("multiplayerButton") as Button;
-            multiplayerButton.Clicked += MultiplayerButton_Clicked;
-
-            inventoryButton = GetChild("inventoryButton") as Button;
-
-            shopButton = GetChild("shopButton") as Button;
-            goldshopButton = GetChild("goldshopButton") as Button;
+            AddMenuEntries();
 
             OptionsButton settings = GetChild("OptionsButton") as OptionsButton;
-
-            singleplayerButton.Clicked += PlayButton_Clicked;
-            inventoryButton.Clicked += InventoryButton_Clicked;
-            shopButton.Clicked += ShopButton_Clicked;
-            goldshopButton.Clicked += GoldButton_Clicked;
             settings.Clicked += SettingsButton_Clicked;
 
             loginButton = GetChild("loginButton") as LogoutButton;
@@ -89,6 +86,48 @@
             }
 
             UseBackbutton = false;
+        }
+
+        /// <summary>
+        /// The one place that says which menu button stands for which scene.
+        /// </summary>
+        void AddMenuEntries()
+        {
+            AddSceneEntry("singleplayerButton", Scenes.WorldScene, false,
+                Scenes.WorldScene, Scenes.LocationScene);
+
+            // Multiplayer only shows a message for now and does not open its scene.
+            Button multiplayerButton = AddMenuEntry("multiplayerButton", Scenes.MultiplayerScene, true);
+            multiplayerButton.Clicked += MultiplayerButton_Clicked;
+
+            AddSceneEntry("inventoryButton", Scenes.InventoryScene, true, Scenes.InventoryScene);
+            AddSceneEntry("goldshopButton", Scenes.GoldScene, true, Scenes.GoldScene);
+            AddSceneEntry("shopButton", Scenes.ShopScene, true, Scenes.ShopScene);
+        }
+
+        Button AddMenuEntry(string childName, Scenes target, bool needsUnlock, params Scenes[] notifiedBy)
+        {
+            MenuEntry entry = new MenuEntry();
+            entry.Button = GetChild(childName) as Button;
+            entry.Target = target;
+            entry.NeedsUnlock = needsUnlock;
+            entry.NotifiedBy = notifiedBy;
+            menuEntries.Add(entry);
+
+            return entry.Button;
+        }
+
+        /// <summary>
+        /// Adds a menu entry whose button opens the target scene when clicked.
+        /// </summary>
+        void AddSceneEntry(string childName, Scenes target, bool needsUnlock, params Scenes[] notifiedBy)
+        {
+            Button button = AddMenuEntry(childName, target, needsUnlock, notifiedBy);
+            button.Clicked += (sender, inputData) =>
+            {
+                MasterScene.Next(target);
+                inputData.IsHandled = true;
+            };
         }
 
         public override void Preload()
@@ -174,40 +213,19 @@
 
             #endregion
 
-            if(MasterScene.Unlocked(Scenes.MultiplayerScene))
-            {
-                multiplayerButton.State = ControlState.Enabled;
-            }
-            else
-            {
-                multiplayerButton.State = ControlState.Disabled;
-            }
-
-            if (MasterScene.Unlocked(Scenes.InventoryScene))
-            {
-                inventoryButton.State = ControlState.Enabled;
-            }
-            else
-            {
-                inventoryButton.State = ControlState.Disabled;
-            }
-
-            if(MasterScene.Unlocked(Scenes.GoldScene))
-            {
-                goldshopButton.State = ControlState.Enabled;
-            }
-            else
-            {
-                goldshopButton.State = ControlState.Disabled;
-            }
-
-            if(MasterScene.Unlocked(Scenes.ShopScene))
-            {
-                shopButton.State = ControlState.Enabled;
-            }
-            else
-            {
-                shopButton.State = ControlState.Disabled;
+            UpdateMenuStates();
+        }
+
+        void UpdateMenuStates()
+        {
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (entry.NeedsUnlock)
+                {
+                    entry.Button.State = MasterScene.Unlocked(entry.Target)
+                        ? ControlState.Enabled
+                        : ControlState.Disabled;
+                }
             }
         }
 
@@ -281,51 +299,21 @@
         {
             base.SetButtonNotifications(endSceneId, notify);
 
-            if(endSceneId == Scenes.ShopScene)
-            {
-                shopButton.SetNotification(notify);
-            }
-            else if(endSceneId == Scenes.GoldScene)
-            {
-                goldshopButton.SetNotification(notify);
-            }
-            else if (endSceneId == Scenes.WorldScene || endSceneId == Scenes.LocationScene)
-            {
-                singleplayerButton.SetNotification(notify);
-            }
-            else if (endSceneId == Scenes.InventoryScene)
-            {
-                inventoryButton.SetNotification(notify);
-            }
-        }
-
-        void PlayButton_Clicked(BaseUIElement sender, Command inputData)
-        {
-            MasterScene.Next(Scenes.WorldScene);
-            inputData.IsHandled = true;
+            foreach (MenuEntry entry in menuEntries)
+            {
+                foreach (Scenes source in entry.NotifiedBy)
+                {
+                    if (source == endSceneId)
+                    {
+                        entry.Button.SetNotification(notify);
+                    }
+                }
+            }
         }
 
         private void MultiplayerButton_Clicked(BaseUIElement sender, Command inputData)
         {
             MessageBox.Show("Info", "Coop Multiplayer coming soon!", MessageButton.OK);
-            inputData.IsHandled = true;
-        }
-
-        private void InventoryButton_Clicked(BaseUIElement sender, Command inputData)
-        {
-            MasterScene.Next(Scenes.InventoryScene);
-            inputData.IsHandled = true;
-        }
-
-        private void ShopButton_Clicked(BaseUIElement sender, Command inputData)
-        {
-            MasterScene.Next(Scenes.ShopScene);
-            inputData.IsHandled = true;
-        }
-
-        private void GoldButton_Clicked(BaseUIElement sender, Command inputData)
-        {
-            MasterScene.Next(Scenes.GoldScene);
             inputData.IsHandled = true;
         }
 
